Table documents often reuse an element name under different parents, such as an Item inside Shop and another inside Quest. The SAX loader matches on the bare element name only, so both are forced through one callback and one type. I want Regist to also accept a slash-separated path such as "Shop/Item", which matches an Item directly under a Shop at any level of the document. When several registrations fit an element, only the most specific one should run. A path with an empty step should be refused with an ArgumentException. Bare-name registrations must behave as they do now.

Load decides what to do with a start element by asking whether m_callback contains m_textReader.Name, and then takes m_callback[name]. The only thing that identifies an element is its own name. Nothing records which elements are open around it, so the loader cannot tell two elements apart when they share a name.

That hurts because a registration fixes the type as well as the callback. The object is built by readAttribute from proc.type, so every Item in the document is built as the same type whatever its parent is. Registering Item a second time is no way out either: the comment on Regist says that a repeated name replaces both callbacks, and a different type replaces the entry.

Take a document where Table holds a Shop with Item id 1 and a Quest with Item id 2. If a caller registers "Item" with a shop type, the quest item is built as a shop item and reaches the shop callback. If the caller tries "Shop/Item" and "Quest/Item" instead, both registrations are accepted, but the reader reports "Item" for both elements, neither key equals that, and no callback runs. Nothing tells the caller why.

A caller can partly work around this today by registering Shop and Quest too, setting a flag in their callbacks and testing it in the Item callback. That still leaves one type for both items, and it puts document structure into the calling code. The loader walks the structure anyway, so it is the right place to know it.

The slash is a safe separator because an XML element name cannot contain one. No key with a slash can match an element at present, so giving such keys a meaning takes nothing from a registration that works. It also lets Regist keep its signature and m_callback keep its public type. A separate method with its own dictionary would need the replace-or-create logic of Regist a second time.

To match a path I need the names of the open ancestors, including unregistered ones, since Shop may be a step in a path without having a callback itself. So tracking has to happen before the unregistered elements are skipped. I keep the names in a list, m_openNames, where the index is the reader's depth.

The obvious alternative is to push on a start tag and pop on an end tag, but I prefer to place names by XmlTextReader.Depth. The program creates this loader in CreateSAX from a reader that the creating class keeps as m_reader, so the reader may already stand inside the document when Load begins, and end tags may arrive whose start was never seen. Self-closing elements have no end tag at all. With the depth as index, trackElement drops anything at or below the current level, pads levels it never saw with an empty name, and adds the current name. It gives a correct position in each of those cases without special handling.

Depth has the same trap as IsEmptyElement and Name: once readAttribute has moved onto the attributes it no longer describes the element. I therefore capture it together with the other two and pass the captured value on when a self-closing element is finished.

For the lookup, findProc starts with the bare name and then puts one parent at a time in front, remembering the latest hit. The longest matching path therefore wins and exactly one registration handles the element. Running every match would build several objects for one element and raise m_depth several times, which would change what the depth means. One winner keeps it at one step per handled element.

Building those strings for every element would be wasteful for tables that only use bare names. m_maxPathLength holds the longest path that Regist has accepted and starts at 1, so with only bare names the loop does not run and a single dictionary lookup remains. An entry with a slash that is placed straight into the public m_callback does not raise that number, so paths should go through Regist. I think that is acceptable, because such an entry does nothing today.

With the new matching, the example works out as follows. At the first Item the depth is 2 and the list holds Table, Shop, Item. The longest registered path has two steps, so the lookup tries "Item", misses, tries "Shop/Item" and hits. At Quest, depth 1, the list is cut back to Table and Quest is added. The second Item then tries "Item" and "Quest/Item", so each item gets its own type and callback. If a plain "Item" is registered too, it serves only items under some other parent.

On closing, I resolve the element again rather than remembering the entry chosen at the start. The present code also looks the name up afresh in executeParsingEnd, so a callback that registers something while an element is open already affects that element's end. Keeping the fresh lookup preserves this for bare names. It needs the same ancestors, so executeParsingEnd takes the depth and calls trackElement first, which also discards the names of children that have closed.

A path such as "Shop//Item" or "/Item" could never match a real element, and it would fail as silently as slashes do now. countSteps refuses an empty step with an ArgumentException, before Regist changes anything. This also guarantees that the empty padding names cannot satisfy a path given to Regist. Names without a slash skip the check completely, including an empty one, and a null name is still left for the dictionary to reject.

A test should load the shop and quest document with both paths and check that each callback gets only its own item with its own type. It should add a plain "Item" and check that the path still wins, and that an Item elsewhere falls back to the plain one. It should run the end callbacks for both the self-closing and the open-and-close form, and check that GetDepth returns to 0. A path whose parent has no registration deserves a case, as does a Shop/Item where another element sits between the two, which must not match. Finally it should check that "Shop//Item" throws and that a document read only with bare names gives the same sequence of callbacks as now.

@@ -1,6 +1,7 @@
 /*
  * Streams an XML document with a forward-only reader and calls back for each registered element
- * name, without building a DOM. Callers Regist a typed callback per element name and then call
+ * name, without building a DOM. Callers Regist a typed callback per element name, or per path such
+ * as Shop/Item when elements share a name under different parents, and then call
  * Load once. For each matching start element, the attributes are turned into an object of the
  * registered type and passed to the callback, and the optional end callback runs when that element
  * closes. GetDepth reports how many registered elements are currently open.
@@ -16,6 +17,15 @@
     private XmlTextReader m_textReader = null;
     private int m_depth = 0;
     private bool m_isLoad = false;
+
+    // A slash cannot occur in an XML element name, so it never clashes with a bare name.
+    private const char PATH_SEPARATOR = '/';
+    // Names of the open elements, registered or not. The index is the depth given by the reader.
+    private List<string> m_openNames = new List<string>();
+    // Number of steps in the longest registered path. It limits how many parents are looked at, so
+    // a table that only uses bare names needs one lookup per element.
+    private int m_maxPathLength = 1;
+
     public Dictionary<string, ProcData> m_callback = new Dictionary<string, ProcData>();
 
     public TableSAXLoader(XmlTextReader textReader)
@@ -26,6 +36,7 @@
     public void Dispose()
     {
         m_callback.Clear();
+        m_openNames.Clear();
         m_textReader = null;
 
         // A loader disposed without Load ever running only writes a log line.
@@ -47,18 +58,23 @@
         {
             if (m_textReader.NodeType == XmlNodeType.Element)
             {
+                // These values are captured before readAttribute, which moves the reader onto the
+                // attributes, where IsEmptyElement, Name and Depth no longer describe the element.
+                bool EndElement = m_textReader.IsEmptyElement;
+                string name = m_textReader.Name;
+                int readerDepth = m_textReader.Depth;
+
+                // Unregistered elements are tracked too, because they can be a step in a
+                // registered path.
+                trackElement(name, readerDepth);
+
                 // Unregistered elements are skipped, but their children are still visited, so
                 // registered elements nested inside them are handled.
-                if (m_callback.ContainsKey(m_textReader.Name) == false)
+                ProcData proc = findProc();
+                if (proc == null)
                     continue;
 
                 ++m_depth;
-                // Both values are captured before readAttribute, which moves the reader onto the
-                // attributes, where IsEmptyElement and Name no longer describe the element.
-                bool EndElement = m_textReader.IsEmptyElement;
-                string name = m_textReader.Name;
-
-                ProcData proc = m_callback[name];
 
                 object obj = readAttribute(m_textReader, proc.type);
 
@@ -68,15 +84,15 @@
                 // end callback and depth decrement run here instead.
                 if (EndElement == true)
                 {
-                    executeParsingEnd(name);
+                    executeParsingEnd(name, readerDepth);
                 }
             }
 
-            // Every end tag reaches executeParsingEnd, which ignores names that have no
+            // Every end tag reaches executeParsingEnd, which ignores elements that match no
             // registration.
             if (m_textReader.NodeType == XmlNodeType.EndElement)
             {
-                executeParsingEnd(m_textReader.Name);
+                executeParsingEnd(m_textReader.Name, m_textReader.Depth);
             }
         }
     }
@@ -84,9 +100,18 @@
     /// <summary>
     /// Registering a name again replaces both callbacks. If the earlier registration used a
     /// different type, the entry is replaced with one of the new type.
-    /// </summary>
+    /// The name is either a bare element name, which matches anywhere, or a path such as
+    /// "Shop/Item", which matches an Item directly under a Shop at any level of the document. If
+    /// several registrations fit an element, only the one with the longest path is called.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path has an empty step, as in "Shop//Item".</exception>
     public void Regist<Type>(string name, Action<Type> callback, Action endCallback = null)
     {
+        // Counted first, so that a malformed path registers nothing.
+        int steps = countSteps(name);
+        if (steps > m_maxPathLength)
+            m_maxPathLength = steps;
+
         ProcData data = null;
         __proc_data<Type> proc_data = null;
 
@@ -116,12 +141,72 @@
         return XMLTypeSerializer.ReadAttribute(reader, type);
     }
 
-    private void executeParsingEnd(string name)
-    {
-        if (m_callback.ContainsKey(name) == false)
+    private static int countSteps(string name)
+    {
+        // A null name is left for the dictionary to reject.
+        if (name == null || name.IndexOf(PATH_SEPARATOR) < 0)
+            return 1;
+
+        string[] steps = name.Split(PATH_SEPARATOR);
+        foreach (string step in steps)
+        {
+            if (step.Length == 0)
+                throw new ArgumentException("Element path has an empty step: " + name, "name");
+        }
+
+        return steps.Length;
+    }
+
+    /// <summary>
+    /// Makes the given element the last entry of m_openNames, with its ancestors before it.
+    /// </summary>
+    private void trackElement(string name, int readerDepth)
+    {
+        // Entries from this depth on belong to elements that are already closed.
+        if (m_openNames.Count > readerDepth)
+            m_openNames.RemoveRange(readerDepth, m_openNames.Count - readerDepth);
+
+        // If the reader was already inside the document when Load began, the outer names are
+        // unknown. An empty name matches no step, because Regist refuses empty steps.
+        while (m_openNames.Count < readerDepth)
+            m_openNames.Add(string.Empty);
+
+        m_openNames.Add(name);
+    }
+
+    /// <summary>
+    /// Finds the registration for the element tracked last, or null if there is none.
+    /// </summary>
+    private ProcData findProc()
+    {
+        int index = m_openNames.Count - 1;
+        string path = m_openNames[index];
+
+        ProcData found = null;
+        m_callback.TryGetValue(path, out found);
+
+        // Each round puts one more parent in front, so a later hit is more specific.
+        for (int length = 2; length <= m_maxPathLength && index > 0; ++length)
+        {
+            --index;
+            path = m_openNames[index] + PATH_SEPARATOR + path;
+
+            ProcData proc = null;
+            if (m_callback.TryGetValue(path, out proc) == true)
+                found = proc;
+        }
+
+        return found;
+    }
+
+    private void executeParsingEnd(string name, int readerDepth)
+    {
+        // Children may have been tracked since the start tag, so the element is put last again.
+        trackElement(name, readerDepth);
+
+        ProcData proc = findProc();
+        if (proc == null)
             return;
-
-        ProcData proc = m_callback[name];
 
         proc.ParsingEnd();
         // Depth only rises and falls for registered names: with <A><B/></A> and both A and B
